When the PCan logging settings cannot be loaded, for example because the file is missing or broken, Load hands back a bare default object. Its defaults differ from those SaveDefault writes: the text log has no column header and the UDP section is not the standard UDP default. So the same "defaults" behave differently depending on how they were reached. A file whose nested sections are stored as empty also loads with null sections, and the process logger then fails on them. Load should always return complete settings that match the SaveDefault defaults.

Today the class has two ideas of what "default" means. The constructor sets the LED flags and the UTC flag and creates four fresh nested settings objects. SaveDefault builds on that: it sets LogTextFileSettings.FileHeader to the five-column string "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)" and replaces LogUdpSettings with UdpLoggingSettings.GetDefaultSettings() before saving. Load(out _errorMessage) takes the other path. When XML.LoadFromXML fails it returns a plain new PCanLoggingSettings(), which has neither the header nor the UDP default settings.

Take a machine where the settings file was never written. The parameterless Load, which the bus controller and the example form both use, returns the constructor object. The text-file logger gets whatever header TextFileLoggingSettings starts with, probably nothing, and the UDP section is a fresh UdpLoggingSettings rather than the prepared default. If someone then calls SaveDefault and restarts, the same program logs with a header and different UDP values. A missing file and a default file should behave the same. The fallback is the one that is wrong, because SaveDefault's values are the ones that get written to disk as the reference.

The second weakness is in the success path. The nested settings are public fields, and the constructor comment promises a newly built instance has no null sub-settings. A loaded instance makes no such promise. If a caller ever sets one of those fields to null and saves, the XML serializer will probably write the element as nil, and loading it back yields a null field. PCanProcessLogger reads _logSettings.LogScreenSettings.Enabled, passes LogTextFileSettings and LogXmlSettings straight into loggers, and tests LogUdpSettings.Enabled, so any of those nulls ends in a NullReferenceException far from the cause. I also cannot rule out LoadFromXML reporting success while leaving _settings null. If it does, Load currently returns null and every caller fails the same way.

I want one place that builds the reference defaults and have both SaveDefault and Load use it. A private static CreateDefault builds a constructor instance, puts on the header and swaps in UdpLoggingSettings.GetDefaultSettings(). SaveDefault becomes CreateDefault().Save(), which writes exactly what it writes now. The header text moves into a private const next to the fields. A const field is not serialized, so the stored XML format does not change.

I could instead move the header and UDP defaults into the constructor, which would make every path consistent at once. That changes what new PCanLoggingSettings() gives, though, and tests construct the class directly and expect today's values. It would also change how deserialization seeds missing elements. Keeping the constructor as it is and adding a separate factory limits the change to the load fallback and SaveDefault.

In Load, the fallback condition becomes "LoadFromXML failed or produced no object", and both cases return CreateDefault(). After a successful load, I build one default instance and copy its section into any nested field that came back null. LogUdpSettings and LogTextFileSettings therefore get the GetDefaultSettings UDP values and the headed text settings, and the screen and XML sections get fresh objects like the constructor makes. I do not touch sections that loaded fine, and I do not touch the LED or timestamp flags. Value-type fields cannot be null, and a user who deliberately cleared the header in the file keeps their choice.

The error message behaviour stays as it is. _errorMessage is still filled only by LoadFromXML, so a failed load still reports its text through the out parameter while returning usable settings. A load that succeeds with missing sections reports no error, because the file itself was readable. The parameterless overload still discards the message. Its comment changes to say that a failed load now looks like the SaveDefault instance rather than a plain default instance. The class header comment and the Load and SaveDefault summaries also need new wording, since the first two describe the old fallback.

Two examples. With no file present, the old Load gives LogTextFileSettings.FileHeader as the TextFileLoggingSettings default, and LogUdpSettings as a freshly constructed object. The new Load gives the header "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)" and LogUdpSettings equal to what UdpLoggingSettings.GetDefaultSettings() returns, the same as reading back a file written by SaveDefault. With a file whose LogXmlSettings is stored as nil, the old Load returns LogXmlSettings null and PCanProcessLogger's XmlFileLogger construction receives null. The new Load returns a fresh XmlLoggingSettings, and every other loaded value is kept.

Callers keep compiling and working. Load() and Load(out String) keep their signatures. SaveDefault still returns the Save result. The constructor is unchanged, so tests that create new PCanLoggingSettings() and save it, or that set LastLineTop or DetectLED_OnDeviceDetectedEnabled, see no difference. Callers notice two things: a failed load now carries the header and the UDP defaults, and a loaded instance never has null nested sections.

Tests should pin down three things. First, Load with the settings file absent returns the five-column header and UDP values equal to GetDefaultSettings(). Second, a file saved with LogUdpSettings set to null loads back non-null with the default UDP values, while a changed LogScreenSettings.LastLineTop in the same file survives. Third, SaveDefault followed by Load gives the same header as the fallback, which shows the two paths now agree.

@@ -1,7 +1,8 @@
 /*
  * Holds the PCan logging options: LED flags for detection and scanning, UTC timestamps, and nested
  * settings for UDP, screen, text-file and XML logging. Load reads them from one XML file under
- * Definitions.SETTINGS_PATH and returns defaults if loading fails. Save creates the settings
+ * Definitions.SETTINGS_PATH and returns the same defaults SaveDefault writes if loading fails;
+ * nested sections that load as null are replaced by those defaults. Save creates the settings
  * folder when it is missing, then writes. SaveDefault writes defaults with a text-file header and
  * the UDP default settings.
  */
@@ -39,6 +40,11 @@
         public XmlLoggingSettings LogXmlSettings;//(log manager for XML files)
 
         /// <summary>
+        /// The default header of the text-file log: five semicolon-separated columns.
+        /// </summary>
+        private const String DefaultTextFileHeader = "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)";
+
+        /// <summary>
         /// Every nested settings object is created here, so a newly built instance has no null
         /// sub-settings.
         /// </summary>
@@ -63,23 +69,55 @@
         }
 
         /// <summary>
-        /// On failure, defaults are returned while the error text stays in _errorMessage, so
-        /// callers learn of the failure only through that parameter.
+        /// Builds the settings a fresh settings file holds: the constructor values plus the
+        /// five-column text-file header and the UDP default settings.
+        /// </summary>
+        private static PCanLoggingSettings CreateDefault()
+        {
+            PCanLoggingSettings settings = new PCanLoggingSettings();
+            settings.LogTextFileSettings.FileHeader = DefaultTextFileHeader;
+            settings.LogUdpSettings = UdpLoggingSettings.GetDefaultSettings();
+            return settings;
+        }
+
+        /// <summary>
+        /// On failure, the same defaults SaveDefault writes are returned while the error text stays
+        /// in _errorMessage, so callers learn of the failure only through that parameter. Nested
+        /// sections that load as null are replaced by those defaults.
         /// </summary>
         public static PCanLoggingSettings Load(out String _errorMessage)
         {
             PCanLoggingSettings _settings = null;
             _errorMessage = String.Empty;
-            if (!XML.LoadFromXML<PCanLoggingSettings>(Definitions.SETTINGS_PATH + Definitions.SettingsPCanLoggingFileName, out _settings, out _errorMessage))
+            if (!XML.LoadFromXML<PCanLoggingSettings>(Definitions.SETTINGS_PATH + Definitions.SettingsPCanLoggingFileName, out _settings, out _errorMessage)
+                || _settings == null)
             {
-                return new PCanLoggingSettings();
+                return CreateDefault();
+            }
+
+            PCanLoggingSettings defaults = CreateDefault();
+            if (_settings.LogUdpSettings == null)
+            {
+                _settings.LogUdpSettings = defaults.LogUdpSettings;
+            }
+            if (_settings.LogScreenSettings == null)
+            {
+                _settings.LogScreenSettings = defaults.LogScreenSettings;
+            }
+            if (_settings.LogTextFileSettings == null)
+            {
+                _settings.LogTextFileSettings = defaults.LogTextFileSettings;
+            }
+            if (_settings.LogXmlSettings == null)
+            {
+                _settings.LogXmlSettings = defaults.LogXmlSettings;
             }
 
             return _settings;
         }
 
         /// <summary>
-        /// Discards the error message, so a failed load looks like a default instance.
+        /// Discards the error message, so a failed load looks like the instance SaveDefault writes.
         /// </summary>
         public static PCanLoggingSettings Load()
         {
@@ -107,15 +145,13 @@
         }
 
         /// <summary>
-        /// Differs from a plain default Save: it sets a five-column, semicolon-separated text-file
-        /// header and replaces the UDP settings with UdpLoggingSettings.GetDefaultSettings.
+        /// Differs from a plain default Save: it writes the same defaults Load falls back to, with a
+        /// five-column, semicolon-separated text-file header and the UDP settings from
+        /// UdpLoggingSettings.GetDefaultSettings.
         /// </summary>
         public static Boolean SaveDefault()
         {
-            PCanLoggingSettings settings = new PCanLoggingSettings();
-            settings.LogTextFileSettings.FileHeader = "Timestamp;PCan Address;CMD Name;Result (0x);Data bytes (0x)";
-            settings.LogUdpSettings = UdpLoggingSettings.GetDefaultSettings();
-            return settings.Save();
+            return CreateDefault().Save();
         }
     }
 }
